The volume filtration tests only ever describe a Core with a single address. A real machine often has several, and an agent may be registered under any of them. Today nothing checks that a volume holding a repository is still held back when the agent's host is an address other than the Core's first. Please let the tests describe a Core with more than one address, and cover each address, cluster agents, and volumes without a repository in that setup. Also check that another machine keeps its full volume list. Existing cases must keep their checks.

CreateHelper takes no arguments, and the CoreMetadata it builds always holds one IPAddress, the one in CoreAddress. Every test that goes through this method therefore sees a Core with exactly one address. The comment on the constant says the same: it is the only address in the fake metadata.

That leaves a gap in what the tests can notice. IPAddresses is a collection, so the helper under test probably compares the agent's host with each entry. A version that looked only at the first entry would give the same answers for a collection of one. With several network cards in the Core's machine, such a mistake would offer a repository volume for protection whenever the agent was registered under a later address. I want the tests to be able to tell the two apart.

The smallest way to open this up is to let CreateHelper accept further addresses as a params array. Called without arguments, it still produces metadata with CoreAddress alone, so the calls that pass nothing keep the setup they have. CoreAddress always goes in first and the passed addresses follow. That order matters: the extra address is never the first entry, so a lookup that stops at the first one cannot pass by luck.

I considered simply putting a second address into the metadata for every test. That would be shorter, but it would remove the single-address setup altogether, and the case with a foreign host depends on the Core not owning that host. I also considered a separate factory method next to CreateHelper, but it would either repeat the fakes for repositories, agents, settings and the volume lookup, or need a shared method anyway. One optional parameter does the job without duplication.

For the second address I do not need a new value. The host ending in .41 already appears as a literal for a foreign machine, both in the exclusion test and in the Linux test. I give it a name, OtherAddress, and use it in both places. The same host is then foreign when CreateHelper gets no argument and belongs to the Core when it is passed in, which makes the role of the metadata plain: nothing about the descriptor changes, only what the Core claims as its own.

Take the inputs C:\ and E:\ as volumes, the path E:\Repository\data, and a descriptor whose host ends in .41. At present the only helper available has the .40 address, and the test expects an empty selection. With CreateHelper(OtherAddress), the metadata holds .40 and then .41, so the new case expects E:\ as the selection and C:\ as the remainder. It runs the same two assertions for CoreAddress, because adding an address must not cost the first one its match.

The second example guards the opposite error. With the same two addresses and the same descriptor, the path D:\Repository\data becomes D:\ in the fake lookup, which keeps the first three characters. Neither C:\ nor E:\ has that mount point, so nothing should be selected and both volumes should remain, in order. Without this case, a helper that excluded everything on a machine matched by a later address could go wrong in a way the first new case only partly catches.

Cluster agents need their own look. The existing test sets AgentType.ClusterAgent on a descriptor with CoreAddress, so it covers the type rule for the first address only. If the type check were tied to one branch of the address comparison, a later address could slip past it. I therefore check a cluster descriptor at each of the two hosts and expect no selection and the complete list from WithoutVolumesContainingCoreRepositories.

The foreign-machine assertion is also thinner than it should be. It checks that nothing is selected, but not what the complementary method returns. An empty selection and a full remainder are two separate promises, and the second is what a user of the list would notice. I keep the Assert.Empty as it is, apart from the named host, and add an assertion that both C:\ and E:\ come back for that machine.

I write the new cases as facts that loop over the two hosts, since facts are what the neighbouring tests use. The loop gives a slightly less direct failure message than one result per host, but the body is short and both hosts are named constants. A new helper or volume list per iteration is unnecessary, because the tests only read from them. The cluster descriptor is created inside the loop, since its type is set after construction.

Three comments need to follow the code. The header says that Core metadata holds one address, which stops being true once a test passes more, so I reword that and rewrap the paragraph. The summary on CoreAddress calls it the only address; it becomes the address that the metadata always holds. OtherAddress gets a summary that states when it is foreign and when it is not, as the name alone could mislead in the new cases. The Linux test changes only in how it spells its host, which has the same value as before.

No production code is involved, and the helper's constructor arguments stay the same. What I cannot settle from the tests is how the helper walks the address collection. If it does compare with every entry, the new cases should pass as they stand. If one of them fails, that points to a real fault in the helper, and the answer is to correct it there rather than to soften the expectation here.

@@ -1,9 +1,9 @@
 /*
- * Builds the filtration helper from fakes. Core metadata holds one address, there are no
- * repositories or replicated machines, and settings are default. The volume-path lookup keeps the
- * first three characters of a path. Repository paths go straight to the two selection methods, and
- * descriptors with and without the Core's address show when a volume is excluded. The Linux case
- * goes through the agents service of a started Core instead.
+ * Builds the filtration helper from fakes. Core metadata holds one address, or several when a test
+ * passes further ones. There are no repositories or replicated machines, and settings are default.
+ * The volume-path lookup keeps the first three characters of a path. Repository paths go straight
+ * to the two selection methods, and descriptors with and without a Core address show when a volume
+ * is excluded. The Linux case goes through the agents service of a started Core instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,16 @@
     public class AgentVolumesFiltrationHelperTests
     {
         /// <summary>
-        /// The only address in the fake Core metadata; a descriptor with this host counts as the
+        /// The address the fake Core metadata always holds; a descriptor with this host counts as the
         /// Core's own machine.
         /// </summary>
         private const string CoreAddress = "10.20.30.40";
+
+        /// <summary>
+        /// The address of another machine, unless a test passes it to CreateHelper as a further
+        /// address of the Core.
+        /// </summary>
+        private const string OtherAddress = "10.20.30.41";
 
         [Fact]
         public void VolumeHoldingARepositoryIsSelectedWhenTheAgentIsTheCoresMachine()
@@ -51,12 +57,31 @@
         }
 
         [Fact]
+        public void VolumeHoldingARepositoryIsSelectedForEachAddressOfTheCore()
+        {
+            var helper = CreateHelper(OtherAddress);
+            var volumes = new[] { Volume("C:\\"), Volume("E:\\") };
+            var repositoryPaths = new[] { "E:\\Repository\\data" };
+
+            // The Core has both addresses, so a descriptor with either host is the Core's machine.
+            foreach (var host in new[] { CoreAddress, OtherAddress })
+            {
+                var descriptor = Descriptor(host);
+
+                Assert.Equal(new[] { "E:\\" }, helper.SelectAgentVolumesContainingCoreRepositories(descriptor, volumes, repositoryPaths).Select(v => v.MountPoints[0]).ToArray());
+                Assert.Equal(new[] { "C:\\" }, helper.WithoutVolumesContainingCoreRepositories(descriptor, volumes, repositoryPaths).Select(v => v.MountPoints[0]).ToArray());
+            }
+        }
+
+        [Fact]
         public void NothingIsExcludedForAnotherMachineOrAClusterAgent()
         {
             var helper = CreateHelper();
             var volumes = new[] { Volume("C:\\"), Volume("E:\\") };
 
-            Assert.Empty(helper.SelectAgentVolumesContainingCoreRepositories(Descriptor("10.20.30.41"), volumes, new[] { "E:\\Repository\\data" }));
+            Assert.Empty(helper.SelectAgentVolumesContainingCoreRepositories(Descriptor(OtherAddress), volumes, new[] { "E:\\Repository\\data" }));
+            // Nothing is selected, so the other method returns the full list.
+            Assert.Equal(new[] { "C:\\", "E:\\" }, helper.WithoutVolumesContainingCoreRepositories(Descriptor(OtherAddress), volumes, new[] { "E:\\Repository\\data" }).Select(v => v.MountPoints[0]).ToArray());
 
             var cluster = Descriptor(CoreAddress);
             cluster.AgentType = AgentType.ClusterAgent;
@@ -65,9 +90,38 @@
         }
 
         [Fact]
+        public void NothingIsExcludedForAClusterAgentAtAnyAddressOfTheCore()
+        {
+            var helper = CreateHelper(OtherAddress);
+            var volumes = new[] { Volume("C:\\"), Volume("E:\\") };
+            var repositoryPaths = new[] { "E:\\Repository\\data" };
+
+            foreach (var host in new[] { CoreAddress, OtherAddress })
+            {
+                var cluster = Descriptor(host);
+                cluster.AgentType = AgentType.ClusterAgent;
+
+                Assert.Empty(helper.SelectAgentVolumesContainingCoreRepositories(cluster, volumes, repositoryPaths));
+                Assert.Equal(new[] { "C:\\", "E:\\" }, helper.WithoutVolumesContainingCoreRepositories(cluster, volumes, repositoryPaths).Select(v => v.MountPoints[0]).ToArray());
+            }
+        }
+
+        [Fact]
+        public void VolumesWithoutARepositoryStayOfferedAtAFurtherAddressOfTheCore()
+        {
+            var helper = CreateHelper(OtherAddress);
+            var volumes = new[] { Volume("C:\\"), Volume("E:\\") };
+            // The path maps to "D:\\", which is the mount point of neither volume.
+            var repositoryPaths = new[] { "D:\\Repository\\data" };
+
+            Assert.Empty(helper.SelectAgentVolumesContainingCoreRepositories(Descriptor(OtherAddress), volumes, repositoryPaths));
+            Assert.Equal(new[] { "C:\\", "E:\\" }, helper.WithoutVolumesContainingCoreRepositories(Descriptor(OtherAddress), volumes, repositoryPaths).Select(v => v.MountPoints[0]).ToArray());
+        }
+
+        [Fact]
         public void EveryVolumeOfAPhysicalLinuxMachineIsOfferedForProtection()
         {
-            var descriptor = Descriptor("10.20.30.41");
+            var descriptor = Descriptor(OtherAddress);
             // The descriptor's host is not the Core's, and the flag marks it as Linux.
             descriptor.MachineFlags = MachineFlags.IsLinux;
             var metadata = new AgentMetadata { Volumes = new VolumesCollection { Volume("/"), Volume("/home") } };
@@ -83,9 +137,16 @@
             });
         }
 
-        private static AgentVolumesFiltrationHelper CreateHelper()
+        private static AgentVolumesFiltrationHelper CreateHelper(params string[] furtherCoreAddresses)
         {
-            var coreMetadata = new CoreMetadata { IPAddresses = new IPAddressesCollection { new IPAddress { Address = CoreAddress } } };
+            // CoreAddress always comes first; the addresses a test passes follow it.
+            var ipAddresses = new IPAddressesCollection { new IPAddress { Address = CoreAddress } };
+            foreach (var address in furtherCoreAddresses)
+            {
+                ipAddresses.Add(new IPAddress { Address = address });
+            }
+
+            var coreMetadata = new CoreMetadata { IPAddresses = ipAddresses };
             var metadataCache = new Fake<IMetadataCacheService>().Returns("GetCoreMetadata", coreMetadata).Object;
             // All three kinds of repository dictionaries are empty.
             var repositories = new Fake<IRepositoriesProvider>()
